CssTokenKind has members for broken and block-opening input, but nothing says how malformed CSS should be treated. A parser skipping a bad declaration must work out for itself which kinds mark a broken token, which closing bracket belongs to which opener, and where skipping stops. FunctionToken is easily missed, because it opens a round bracket without saying so. A scan that misses it stops at a semicolon inside the function and reads the rest as new declarations. Give callers one documented answer to these questions, covering stray brackets and end of input. Existing members, their order and their values must not change.

CssTokenKind is a flat list of names. It contains everything a parser meets in malformed CSS: BadStringToken, BadUrlToken, closing brackets that may have no partner, and EofToken. Its summary says only that these are kinds of CSS tokens, and the members I am concerned with carry no comment. The rules for recovering from bad input therefore have to live in whatever code consumes the tokens, and each consumer has to get them right separately.

The kind most likely to be handled wrongly is FunctionToken. In CSS tokenizing, the name of a function and its opening round bracket form one token, so calc( never produces an OpeningRoundBracketToken. The matching bracket still arrives as an ordinary ClosingRoundBracketToken. Code that tracks nesting by looking only at the three Opening members sees a closer without an opener, and it also believes it is at the top level while it is still inside the function's arguments.

UrlToken is the opposite trap. An unquoted url(...) is a single token that already includes its closing bracket, so it opens nothing, even though it looks like a function in the source text. The quoted form, url("a.png"), is tokenized as a FunctionToken followed by a string. Someone who fixes the FunctionToken case by intuition could easily treat UrlToken as an opener too, and would then wait for a bracket that never comes. I want both facts stated on the members themselves.

Take the input width: calc(1px; 2px) x; color: red. The first semicolon is inside the function, so it is part of the malformed value, and the second one ends the declaration. With the enum as it stands, a scan that counts only OpeningRoundBracketToken has a depth of zero at the first semicolon. It stops there and resumes at 2px) x, which is not a declaration at all. Nothing in the enum warns against that.

With the new helpers, GetClosingKind on FunctionToken returns ClosingRoundBracketToken, so the caller knows that a block is open. At the first semicolon it calls EndsMalformedDeclaration with insideBlock set to true and gets false. The closing round bracket then matches the expected kind and the block ends. At the second semicolon insideBlock is false, the answer is true, and parsing resumes cleanly at color: red.

I put the answers next to the enum as extension methods in a small static class, CssTokenRecovery. An enum cannot hold methods, and comments alone would still leave every consumer to write its own switch. Keeping the class directly below the enum means that anyone who adds a token kind sees the classification that may need to change with it. The name describes the purpose, but I still have to check that no other type in the project uses it.

There is a tempting shortcut in the order of the members, because each closing bracket directly follows its opening bracket, so adding one to the opener would give the closer. I prefer a switch with named members. The arithmetic would silently break if the order ever changed, and it gives the wrong answer for FunctionToken, where the next member is AtKeywordToken. The switch spells out four openers and returns null for everything else, including UrlToken and both bad tokens.

For the place where skipping stops, I considered passing a nesting count and decided on a Boolean. A count invites a caller to decrement it on every closing bracket, and a stray bracket then makes it negative. The insideBlock parameter has no such invalid state. A caller can keep a stack of expected closing kinds and pass whether the stack is non-empty, which also gives it the kind it must compare the next closer with.

Stray closers deserve that care. In the value [1px) 2px], the round bracket does not match the open square bracket, so it closes nothing and the square block stays open until its own closer arrives. The comment on ClosingSquareBracketToken states this rule for all three closing kinds. The helper does not do the matching itself, because it sees only one token at a time, but GetClosingKind supplies the value to compare against.

The three stopping kinds do not behave alike. EofToken always ends the declaration, whatever is still open, because there is no more input and CSS treats open blocks as closed at that point. SemicolonToken and ClosingCurlyBracketToken count only outside a nested block. The caller should consume the semicolon, but it should leave the curly bracket in place, since that bracket closes the rule around the declaration. I state this in the documentation of the method, because a Boolean result cannot express it.

One limit remains. In a list of declarations with no enclosing braces, such as a style attribute, a top-level closing curly bracket has no rule to close. The method still reports true for it, so a caller that parses such a list has to decide what to do with that bracket. I would rather keep this decision with the code that knows its context than add a second parameter that most calls would set to the same value.

Compatibility is simple, because no member is added, removed or reordered, so the numeric values stay as they are. BorderShorthandParser compares a failureState with CssTokenKind.CommaToken, and that comparison keeps its meaning. Nothing switches to the new methods automatically. Existing recovery loops probably contain their own versions of these checks and can move over one at a time. A value outside the defined members, such as (CssTokenKind)99, falls through to false or null and does not throw.

Tests should pin down the whole classification by going through every member of the enum. IsBadToken must be true for exactly BadStringToken and BadUrlToken, and GetClosingKind must be non-null for exactly the three opening brackets and FunctionToken. EndsMalformedDeclaration needs both values of insideBlock: outside a block it is true for the semicolon, the closing curly bracket and EofToken, and inside a block only for EofToken. A separate assertion that UrlToken yields null is worthwhile, since that is the mistake I expect a later change to make.

@@ -22,17 +22,31 @@
 }
 
 /// <summary>
-/// Kinds of CSS tokens.
+/// Kinds of CSS tokens. Malformed input has kinds of its own; <see cref="CssTokenRecovery"/>
+/// tells how a parser gets past it.
 /// </summary>
 internal enum CssTokenKind
 {
     IdentToken,
+    /// <summary>
+    /// A function name together with its opening round bracket. No OpeningRoundBracketToken
+    /// follows, yet the arguments end at a ClosingRoundBracketToken.
+    /// </summary>
     FunctionToken,
     AtKeywordToken,
     HashToken,
     StringToken,
+    /// <summary>
+    /// A string broken off by an unescaped line break before its closing quote.
+    /// </summary>
     BadStringToken,
+    /// <summary>
+    /// A whole unquoted url(...), closing bracket included, so it opens no block.
+    /// </summary>
     UrlToken,
+    /// <summary>
+    /// An unquoted url(...) with characters that are not allowed in it. It opens no block either.
+    /// </summary>
     BadUrlToken,
     DelimToken,
     NumberToken,
@@ -57,15 +71,79 @@
     CdoToken,
     CdcToken,
     ColonToken,
+    /// <summary>
+    /// Ends a declaration, but only outside any block opened within that declaration.
+    /// </summary>
     SemicolonToken,
     CommaToken,
     OpeningSquareBracketToken,
+    /// <summary>
+    /// A closing bracket of any of the three kinds that does not match the innermost open block
+    /// is malformed input: it closes nothing, and the block stays open.
+    /// </summary>
     ClosingSquareBracketToken,
     OpeningRoundBracketToken,
     ClosingRoundBracketToken,
     OpeningCurlyBracketToken,
     ClosingCurlyBracketToken,
+    /// <summary>
+    /// End of input. It ends every block that is still open.
+    /// </summary>
     EofToken,
+}
+
+/// <summary>
+/// Classifies token kinds for recovery from malformed CSS.
+/// </summary>
+internal static class CssTokenRecovery
+{
+    /// <summary>
+    /// Tells whether the token stands for a broken string or a broken url(...).
+    /// </summary>
+    internal static bool IsBadToken(this CssTokenKind kind)
+    {
+        return kind == CssTokenKind.BadStringToken || kind == CssTokenKind.BadUrlToken;
+    }
+
+    /// <summary>
+    /// Returns the kind that closes the block opened by the given kind, or null when the given
+    /// kind opens no block.
+    /// </summary>
+    internal static CssTokenKind? GetClosingKind(this CssTokenKind kind)
+    {
+        switch (kind)
+        {
+            case CssTokenKind.OpeningSquareBracketToken:
+                return CssTokenKind.ClosingSquareBracketToken;
+            case CssTokenKind.FunctionToken:
+            case CssTokenKind.OpeningRoundBracketToken:
+                return CssTokenKind.ClosingRoundBracketToken;
+            case CssTokenKind.OpeningCurlyBracketToken:
+                return CssTokenKind.ClosingCurlyBracketToken;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether skipping a malformed declaration stops at the given kind. The semicolon
+    /// belongs to the skipped declaration; a closing curly bracket belongs to the rule around it
+    /// and must be left for the caller. Pass true for insideBlock while a block opened within the
+    /// declaration is still open.
+    /// </summary>
+    internal static bool EndsMalformedDeclaration(this CssTokenKind kind, bool insideBlock)
+    {
+        switch (kind)
+        {
+            case CssTokenKind.EofToken:
+                return true;
+            case CssTokenKind.SemicolonToken:
+            case CssTokenKind.ClosingCurlyBracketToken:
+                return !insideBlock;
+            default:
+                return false;
+        }
+    }
 }
 
 internal enum FillRule : byte
